The step that keeps a dragged window on screen spells out the same edge check twice, once for the horizontal axis and once for the vertical. Someone adjusting one half can easily forget the other, and the window would then behave differently at the sides than at the top and bottom. State the rule once for both axes, leaving window movement exactly as it is today.

After the target position is placed, the two corners of refTrans are turned into screen points b and b2 and compared with the screen edges. The horizontal block tests b.x against zero and b2.x against Screen.width, and the vertical block does the same with b.y, b2.y and Screen.height. Apart from the axis the blocks are identical, down to a multiplication by 1f that has no effect. Nothing ties them together, so a change to the edge rule has to be made twice and read twice to confirm that both halves still agree.

What each block really computes is one number: how far the target has to shift on that axis. I want that as a small private static function taking the low edge, the high edge and the screen size, and returning the shift. Update then adds the result to dragPositionWanted.x and dragPositionWanted.y. A Mathf.Clamp on the target would look shorter, but the target is an anchored position while the edges are screen points of the window's corners, so clamping would need bounds derived first. Looping over the Vector2 indexer would also remove the repetition, but it hides which axis is which for little gain.

Take a screen 1920 wide and 1080 high. With b.x at -12 and b2.x at 500, the present code adds 12 to the target's x; the function returns 12 and the same amount is added. With b.y at 700 and b2.y at 1100, the present code subtracts 20 from y; the function returns -20, and adding that gives the same target. A span from 100 to 500 meets neither condition, so today the target is left alone, and the function returns zero.

The order of the tests matters when a window is larger than the screen. For a span from -50 to 2000 on a width of 1920 both edges are crossed, and only the low one counts, giving a shift of 50. The function has to keep that precedence. Both comparisons are strict, so an edge exactly at zero or exactly at the screen size causes no shift by itself. An oversized window whose low edge sits exactly at zero is therefore still pushed by its far edge; I keep that too, and word the comment to claim only which edge wins when both are crossed. The shift is measured in screen pixels and added to an anchored position without conversion, which I also leave alone, since altering it would change how windows move.

A test should pin down the function's five cases: past the low edge, past the high edge, past both, fully inside, and touching an edge exactly. Since it is private, such a test would probably go through a drag in a play-mode scene, checking the sides as well as the top and bottom. No public member changes, so callers have nothing to adapt.

@@ -158,25 +158,9 @@
 			Vector3 position2 = this.refTrans.TransformPoint(this.refTrans.rect.max);
 			Vector2 b = UIRoot.WorldToScreenPoint(position);
 			Vector2 b2 = UIRoot.WorldToScreenPoint(position2);
-			// Any overshoot of refTrans past a screen edge is added back to the target; left and
-			// bottom are checked first, so a window larger than the screen stays pinned at those
-			// edges.
-			if (b.x < 0f)
-			{
-				this.dragPositionWanted.x = this.dragPositionWanted.x + -b.x * 1f;
-			}
-			else if (b2.x > (float)Screen.width)
-			{
-				this.dragPositionWanted.x = this.dragPositionWanted.x - (b2.x - (float)Screen.width) * 1f;
-			}
-			if (b.y < 0f)
-			{
-				this.dragPositionWanted.y = this.dragPositionWanted.y + -b.y * 1f;
-			}
-			else if (b2.y > (float)Screen.height)
-			{
-				this.dragPositionWanted.y = this.dragPositionWanted.y - (b2.y - (float)Screen.height) * 1f;
-			}
+			// Any overshoot of refTrans past a screen edge is added back to the target.
+			this.dragPositionWanted.x += UIWindowDrag.GetScreenShift(b.x, b2.x, (float)Screen.width);
+			this.dragPositionWanted.y += UIWindowDrag.GetScreenShift(b.y, b2.y, (float)Screen.height);
 			// A squared distance under 0.1, about 0.32 units, ends the motion, and the velocity is
 			// zeroed from the next frame on.
 			if ((this.dragPositionCurrent - this.dragPositionWanted).sqrMagnitude < 0.1f)
@@ -197,6 +181,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Shift along one axis that undoes an overshoot past a screen edge, or zero if there is none.
+	/// The low edge (left or bottom) is checked first and wins when both edges are crossed.
+	/// </summary>
+	private static float GetScreenShift(float min, float max, float screenSize)
+	{
+		if (min < 0f)
+		{
+			return -min;
+		}
+		if (max > screenSize)
+		{
+			return screenSize - max;
+		}
+		return 0f;
+	}
+
 	public void OnPointerEnter(PointerEventData eventData)
 	{
 		this.pointerIn = true;
